Code that uses the comms client can ask whether a session is up, but it cannot learn anything more. A server that cannot be reached leaves no trace at all, and a refused handshake only leaves a line on the console. A start-up screen therefore cannot tell "still trying" from "failing every time", nor say why, and code that needs the session must poll for it. Callers should be able to read how far the connection has got, how many tries have failed in a row and why, and to wait for the session with a time limit. Existing callers must notice no difference.

The manager keeps its view of the connection in three fields guarded by `SessionLock`: `linkUp`, `sessionConnected` and `sessionAttempt`. They suffice for a yes or no, and a yes or no is what the program asks for today: the social code returns `SpringCommManager.Singleton.ConnectedToServer` and nothing finer. What the fields cannot express is why the answer is no, or whether anything is being done about it.

The information exists and is thrown away in three places. In `KeepConnected`, the result of `StartConnection` is only used to decide whether to call `StartSession`; when it is false the loop sleeps for `ReconnectDelayMilliseconds` and goes round again without recording anything. In `SessionFailed`, the text that explains the failure is built inside the `Console.WriteLine` call and is gone once it is printed. `ConnectionLost` likewise clears its flags without noting whether a working session was lost or a handshake was cut short.

Take a host `localhost` with port 7777 and nothing listening. Under the present lines every pass finds `connect` true, `StartConnection` presumably returns false, and the state afterwards is exactly what it was before the first try. With the new lines, after three such passes `GetSessionStatus` gives stage `Offline`, or `Connecting` if a fourth try is under way, with `FailedTries` at 3 and `LastFailure` reading "no connection to localhost:7777". That is enough for a screen to stop showing a bare spinner.

Now take a link that opens and a handshake answered by an `ErrorDataPacket` whose first entry in `MsgHeadStacks` is "bad key". Today that prints "SpringCommManager - session failed: bad key" and the link is dropped. Afterwards the same line is printed, `FailedTries` has risen by one and `LastFailure` is "handshake failed: bad key". I build the text once and use it for both, so the console output stays as it is.

I want the three values read together. Separate properties would each take the lock, and a caller could pair a stage from before a drop with a reason from after it. So `GetSessionStatus` returns a small read-only `SessionStatus`, filled under one hold of `SessionLock`. The stage is derived from the flags that already exist plus one new flag, `connecting`, rather than stored as a state of its own that could drift away from `linkUp` and `sessionConnected`.

An event for each change is the obvious alternative, and I decide against it. It would have to fire from whichever thread opens, closes or finishes the link, and since it should not run under `SessionLock`, a drop could overtake the news of the connection before it and leave a subscriber believing the wrong thing. A slow handler would also hold up networking code. A snapshot that a game loop reads each frame has neither problem.

For code that does want to block, `WaitForSession` waits on `SessionLock` itself, and the finalize callback pulses that lock when it sets `sessionConnected` to true. `Monitor.Wait` releases the lock while it sleeps, so the connector and the handshake callbacks can still get in. Both handshake requests pass `false` as their last argument, which probably means that their callbacks do not depend on the caller's pump, so waiting on the game's main thread should not stall the handshake it is waiting for.

The wait has to be a loop. A wakeup only says that the session came up at some moment, and it may have dropped again before the waiter regains the lock, so the condition is tested each time and only the remaining time is waited. I measure against `Environment.TickCount64`, which does not jump when the wall clock is set. A limit of 0 simply reports the present state, `Timeout.Infinite` waits for as long as it takes, and any other negative number behaves like 0.

Counting needs care because one failed handshake passes through two methods. `SessionFailed` records the reason and then calls `ForceDisconnect`, which probably leads to `ConnectionLost`. Without a guard the second step would count the same try again and replace "bad key" with a vague message about a closed link. A flag, `handshakeFailed`, is set with the first note and cleared in `ConnectionMade`, so each link contributes at most one failed try by this route.

The opposite order matters too. If the link closes first, `ConnectionLost` notes it and increments `sessionAttempt`, and a failure reply for the old handshake may still be on its way. `SessionFailed` therefore records only when its `attempt` still equals `sessionAttempt` and `linkUp` is true, both tested under the lock at the moment of writing. The `linkUp` test also covers a link that closes just before `StartSession` runs: that loss has been counted already.

Losing a working session is not a failed try, so in that case `ConnectionLost` sets `LastFailure` to "the connection was lost" and leaves the count alone. The count is zero then, because reaching `Connected` resets it and clears the reason. The next try that fails makes it 1 and replaces the text. The reason stays in place while a new try is running, so a screen that shows it does not flicker between tries.

The `connecting` flag is set in the same locked block that decides `connect`, and cleared by `ConnectionMade` or by the failure branch. I do not clear it in `ConnectionLost`: an open link has already cleared it, and a late notice about an older link should not make a running try look idle. The host and port are now read into locals before `StartConnection`, so the message names the very address that was tried; they are still read anew on every pass that connects.

Nothing that exists changes its result. The delay between tries, the order of the handshake steps and the `ForceDisconnect` call all stay, and the new members are additions. One weakness remains: when the finalize reply arrives but is not successful, the reason is only whatever that reply turns into as a string, which is what the console shows today. Wording it better would change the printed text, so I leave it.

Tests should pin down the transitions. With nothing listening, `FailedTries` grows and `LastFailure` names the address; a server started later brings the stage to `Connected`, the count to 0 and the reason to null. A refused handshake counts once and keeps its own reason after the link closes, while a link cut during the handshake counts once with "the link closed during the handshake". `WaitForSession` should return false once its limit passes with no server, true promptly when the session comes up during the wait, and immediately when it is already up.

@@ -80,6 +80,11 @@
         bool linkUp;
         bool sessionConnected;
         int sessionAttempt;
+        bool connecting;
+        // The failure of the current link's handshake is noted already.
+        bool handshakeFailed;
+        int failedTries;
+        string lastFailure;
 
         private SpringCommManager()
         {
@@ -104,6 +109,84 @@
                 {
                     return sessionConnected;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far the connection has got: Offline between two tries, Connecting while a link is
+        /// being opened, Handshake while the link is open without a session, Connected while the
+        /// session is up.
+        /// </summary>
+        public enum SessionStage
+        {
+            Offline,
+            Connecting,
+            Handshake,
+            Connected
+        }
+
+        /// <summary>
+        /// The state of the connection at the moment GetSessionStatus was called.
+        /// </summary>
+        public sealed class SessionStatus
+        {
+            public readonly SessionStage Stage;
+
+            /// <summary>
+            /// The tries that failed in a row since the session was last up.
+            /// </summary>
+            public readonly int FailedTries;
+
+            /// <summary>
+            /// Why the last try failed or the session ended; null while connected, and until
+            /// something has failed.
+            /// </summary>
+            public readonly string LastFailure;
+
+            internal SessionStatus(SessionStage inStage, int inFailedTries, string inLastFailure)
+            {
+                Stage = inStage;
+                FailedTries = inFailedTries;
+                LastFailure = inLastFailure;
+            }
+        }
+
+        public SessionStatus GetSessionStatus()
+        {
+            lock (SessionLock)
+            {
+                SessionStage stage = connecting ? SessionStage.Connecting : SessionStage.Offline;
+                if (linkUp)
+                {
+                    stage = sessionConnected ? SessionStage.Connected : SessionStage.Handshake;
+                }
+                return new SessionStatus(stage, failedTries, lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the session is up, at most inTimeoutMilliseconds (Timeout.Infinite: without
+        /// limit). True when it is up, false when the time ran out; GetSessionStatus then tells why.
+        /// </summary>
+        public bool WaitForSession(int inTimeoutMilliseconds)
+        {
+            long deadline = Environment.TickCount64 + inTimeoutMilliseconds;
+            lock (SessionLock)
+            {
+                while (!(linkUp && sessionConnected))
+                {
+                    int left = Timeout.Infinite;
+                    if (inTimeoutMilliseconds != Timeout.Infinite)
+                    {
+                        left = (int)Math.Max(0, deadline - Environment.TickCount64);
+                        if (left == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(SessionLock, left);
+                }
+                return true;
             }
         }
 
@@ -151,10 +234,24 @@
                 lock (SessionLock)
                 {
                     connect = !linkUp;
-                }
-                if (connect && requestManager.StartConnection(GetServerHost(), GetServerPort()))
-                {
-                    StartSession();
+                    connecting = connect;
+                }
+                if (connect)
+                {
+                    string host = GetServerHost();
+                    int port = GetServerPort();
+                    if (requestManager.StartConnection(host, port))
+                    {
+                        StartSession();
+                    }
+                    else
+                    {
+                        lock (SessionLock)
+                        {
+                            connecting = false;
+                            NoteFailedTry("no connection to " + host + ":" + port);
+                        }
+                    }
                 }
                 Thread.Sleep(ReconnectDelayMilliseconds);
             }
@@ -168,6 +265,8 @@
             lock (SessionLock)
             {
                 linkUp = true;
+                connecting = false;
+                handshakeFailed = false;
             }
         }
 
@@ -178,6 +277,14 @@
         {
             lock (SessionLock)
             {
+                if (sessionConnected)
+                {
+                    lastFailure = "the connection was lost";
+                }
+                else if (linkUp && !handshakeFailed)
+                {
+                    NoteFailedTry("the link closed during the handshake");
+                }
                 linkUp = false;
                 sessionConnected = false;
                 sessionAttempt++;
@@ -216,6 +323,12 @@
                     lock (SessionLock)
                     {
                         sessionConnected = attempt == sessionAttempt;
+                        if (sessionConnected)
+                        {
+                            failedTries = 0;
+                            lastFailure = null;
+                            Monitor.PulseAll(SessionLock);
+                        }
                     }
                 }, false);
             }, false);
@@ -231,8 +344,27 @@
                 }
             }
             ErrorDataPacket edp = inResponse as ErrorDataPacket;
-            Console.WriteLine("SpringCommManager - session failed: " + (edp != null && edp.MsgHeadStacks.Count > 0 ? edp.MsgHeadStacks[0] : "" + inResponse));
+            string reason = "" + (edp != null && edp.MsgHeadStacks.Count > 0 ? edp.MsgHeadStacks[0] : "" + inResponse);
+            lock (SessionLock)
+            {
+                // A link that closed in the meantime was noted by ConnectionLost.
+                if (linkUp && attempt == sessionAttempt)
+                {
+                    handshakeFailed = true;
+                    NoteFailedTry("handshake failed: " + reason);
+                }
+            }
+            Console.WriteLine("SpringCommManager - session failed: " + reason);
             requestManager.ForceDisconnect();
+        }
+
+        /// <summary>
+        /// Counts a failed try for GetSessionStatus; the caller holds SessionLock.
+        /// </summary>
+        void NoteFailedTry(string inReason)
+        {
+            failedTries++;
+            lastFailure = inReason;
         }
 
         /// <summary>
